The free-schedule form accepts a final time that is equal to or earlier than the initial time, such as 14:00 to 08:00, and stores a slot that makes no sense. Refuse such a period with an error message when confirming, while still allowing slots that end at midnight.

The validation only checks that the final time has been filled in, and then it returns true. Nothing compares the two times with each other, so swapping the boxes by mistake or typing the same hour twice passes as a valid entry. An initial time of 14:00 with a final time of 08:00 validates today; with the comparison in place it stops with an error message and returns false. 08:00 to 09:30 validates both before and after.

I put the rule in ValidateFields because that is where the other input errors are already reported, and because both times are known to be filled by the end of it. To compare them I reuse GetRightDateTime instead of comparing the strings. It puts every time on 0001-01-01, so today's date plays no part and an ordinary DateTime comparison gives the order within a single day. The message goes through ShowMessage with the Error type, in Portuguese, and uses the field names the form already uses.

Midnight needs care. "00:00" becomes DateTime.MinValue, which is never later than anything, so a plain comparison would reject a legitimate 22:00 to 00:00 slot. I therefore treat a final time of midnight as the end of the day and accept it. This also means that 00:00 to 00:00 still passes, which can be read as the whole day. Final text that cannot be parsed also yields DateTime.MinValue, so something like 25:00 passes this check just as it passes now; rejecting unreadable times is a separate question that I leave alone.

The other visible effect is on existing entries: one already stored with its times reversed will probably have to be corrected before it can be saved again from this form, which seems right to me. A test should pin down that 14:00 to 08:00 and 08:00 to 08:00 are refused, and that 08:00 to 08:01 and 22:00 to 00:00 are accepted.

@@ -65,6 +65,11 @@
             }
             if (ErrorOnTextEmpty(htbFinalTimetable, true, true, "É necessário preencher o campo Horário Final."))
             {
+                return false;
+            }
+            if (!IsPeriodInOrder())
+            {
+                this.ShowMessage(InputControl.MessageTypes.Error, "O Horário Final deve ser posterior ao Horário Inicial.");
                 return false;
             }
 
@@ -153,6 +158,19 @@
         }
 
         /// <summary>
+        /// Tells whether the typed final time comes after the typed initial time on the same day. A
+        /// final time of "00:00" counts as the end of the day, so a period such as 22:00 to 00:00
+        /// is accepted.
+        /// </summary>
+        private bool IsPeriodInOrder()
+        {
+            DateTime dtmInitialTimetable = GetRightDateTime(htbInitialTimetable.Text);
+            DateTime dtmFinalTimetable = GetRightDateTime(htbFinalTimetable.Text);
+
+            return dtmFinalTimetable == DateTime.MinValue || dtmFinalTimetable > dtmInitialTimetable;
+        }
+
+        /// <summary>
         /// Parses the text with Convert.ToDateTime and keeps only hour, minute and second on
         /// 0001-01-01; for example "08:30" becomes 0001-01-01 08:30:00 whatever today's date is. If
         /// parsing throws, DateTime.MinValue is returned, which is the same value "00:00" produces.
